The step that waits for a device in loader mode only tells its caller that something was detected. Which device it was, the baud rate it answered at, and whether it is a known model or just a stand-in for an unrecognised target all have to be pieced together from shared state that other code can overwrite. The step should offer these three facts itself, read-only. They must describe the current run only: each run starts with nothing detected, so a repeated run that hears no device no longer counts as done because of an earlier one.

The only result this step keeps for itself is `DeviceDetected`, a plain bool. When a matching frame arrives, `Handle` puts the device into the list for the current speed, assigns it to `_devicesContainer.SelectedDevice`, sets the bool and ends the wait through `_delayTimer.Elapsed`. Anything beyond yes or no has to come from the container afterwards. `SelectedDevice` belongs to a shared object, so it says what is selected now, which need not be what this step found.

The speed is harder to recover. The per-speed list tells me a device was filed under some baud rate, but a device may sit under more than one speed if it was seen before, and nothing on the step says which entry came from this wait. Yet `Handle` has both values in hand, as `device` and `speed`, at the moment it sets the flag. Keeping them there is cheap and exact, whereas reading the port again later could give another rate if something has switched it in between.

The third fact is whether the device is a real model or an `UnknownDevice` created for the firmware's target ID. A caller may well want to warn before going on with a stand-in. I don't want a separate flag for this, because it would have to be kept in step with the device. A type test on the stored device gives the answer, and it is simply false when nothing has been stored. The comment on the property says so, since false alone does not mean a known device was found.

I make the new properties readable by anyone but settable only inside the class, as they are findings and not inputs. `DeviceDetected` keeps its public setter, because narrowing it could break code elsewhere. The speed is a nullable int: zero would look like a value, while null plainly says there is none. I considered one result object holding everything, but for two stored values that is more structure than the step needs, and it would sit oddly beside the existing bool.

Once the step reports details, stale ones become a real trap. At present `Execute` sets `Status` to InProgress and subscribes without touching `DeviceDetected`, so a flag from an earlier run of the same instance survives. The step is registered per request in the bootstrapper, so a freshly resolved instance starts clean, and the problem only arises when one instance is executed twice. Clearing everything at the top of `Execute`, ahead of both the status change and the subscription, covers that case and cannot wipe out a frame that arrives during the new wait.

Take a known device that announces itself at 115200. Today the step ends with `DeviceDetected` true and nothing more to say. With the change it also holds that device, a speed of 115200, and false for the unknown check. If the target matches no known model, the same frame gives an `UnknownDevice`, the same speed and true. Now execute that instance again and let no device answer: today the old true is still there and the step counts as done, while afterwards the flag is false, the device and speed are null, and the status is left at InProgress.

Order inside `Handle` matters a little. I store the device and speed before `DeviceDetected` becomes true and before the timer is told to stop, so code that reacts to either finds the details filled in. If several frames arrive in one run, the latest wins, which matches what already happens to `SelectedDevice`.

Tests should pin down four cases: a known target, an unknown target, a second run without a frame after a successful first one, and a cancelled second run, which must also leave no details behind. The first two should also check that the reported device is the same instance as `SelectedDevice`. The header comment needs to say that Done depends on a frame seen during the current run, and to mention what the step now reports.

@@ -3,7 +3,8 @@
  * it does. Execute subscribes and waits on the shared delay timer. On a master-loader-mode frame,
  * Handle works out which device it is from the firmware's target ID and stores it under the
  * current baud rate in the container's per-speed lists. Handle then sets the timer's Elapsed flag.
- * The step reaches Done only if such a frame was seen.
+ * The step keeps the device and the speed of the detection for its caller. Execute clears them
+ * first, so the step reaches Done only if such a frame was seen during the current run.
  */
 using Caliburn.Micro;
 using MahApps.Metro.Controls.Dialogs;
@@ -40,6 +41,35 @@
         {
             get { return _deviceDetected; }
             set { _deviceDetected = value; }
+        }
+
+        DefaultDevice _detectedDevice;
+        /// <summary>
+        /// Device found by the current run, or null while none has announced itself.
+        /// </summary>
+        public DefaultDevice DetectedDevice
+        {
+            get { return _detectedDevice; }
+            private set { _detectedDevice = value; }
+        }
+
+        int? _detectedSpeed;
+        /// <summary>
+        /// Baud rate at which the device announced itself, or null while none has.
+        /// </summary>
+        public int? DetectedSpeed
+        {
+            get { return _detectedSpeed; }
+            private set { _detectedSpeed = value; }
+        }
+
+        /// <summary>
+        /// True if the detected device is only a stand-in built from the firmware's target ID.
+        /// Also false while no device has been detected.
+        /// </summary>
+        public bool IsUnknownDevice
+        {
+            get { return DetectedDevice is UnknownDevice; }
         }
 
         public WaitForDeviceInLoaderMode(IEventAggregator eventAggregator, DevicesContainer devicesContainer, SerialCommunication serial, FirmwareConfigurationContainer firmwareContainer, DelayTimer delayTimer)
@@ -80,12 +110,26 @@
                 devicesForSpeed.Add(device);
 
             _devicesContainer.SelectedDevice = device;
+            // Filled in before the flag and the timer, so whoever reacts to those finds them set.
+            DetectedDevice = device;
+            DetectedSpeed = speed;
             DeviceDetected = true;
             _delayTimer.Elapsed = true;
         }
 
+        /// <summary>
+        /// Forgets the outcome of an earlier run of this step.
+        /// </summary>
+        private void ResetDetection()
+        {
+            DeviceDetected = false;
+            DetectedDevice = null;
+            DetectedSpeed = null;
+        }
+
         public override async Task Execute(DefaultDevice device, CancellationToken cancellationToken = default(CancellationToken))
         {
+            ResetDetection();
             Status = StepStatusEnum.InProgress;
             _eventAggregator.Subscribe(this);
 
